The polishing page can offer a polish whose cost it cannot show. If the item's price list is empty, picking the item fails with an exception instead of opening the page. If the next price has an unknown type, or names a currency or item with no definition, the material icon stays blank, yet pressing polish can still send the request. The player should never commit to a cost the page could not display. Such an item should still appear, with an empty material icon, and polishing it should be refused with the existing "cannot be polished" notice. Items with a normal price must behave as before.

The page makes the same decision twice. SetPrice picks the entry for the next polish so it can draw the material icon, and CheckPolishing picks it again from the same price list before the request goes out. The index rule is identical in both, but the two methods do not agree on what counts as a price the page can work with, and the problem lies in that gap.

The plainest failure is an empty list. Both methods test the list only for null and then compare Count with GetPolishingAbilityCount. With no entries and an ability count of 0, the comparison 0 <= 0 is true, so the code reads index Count - 1, which is -1, and the list throws an ArgumentOutOfRangeException. In SetPrice this happens while the item is being put on the page, so the exception goes up through SetItem to whoever picked the item. The workshop window calls SetItem directly with the chosen item, so that is an ordinary player action.

The quieter failure is a price the page cannot draw. The comment in SetPrice says that any type other than 0 or 1 shows no material and returns false, while the summary on CheckPolishing says that such a type passes without any check. Put together, a price of type 2 with an amount of 5 gives the player a blank material icon and a polish button that still goes through. Whether the server then rejects the request I cannot say from here, but the page should not ask for something whose cost it failed to show.

A missing definition is the third form of the same thing. A type 1 price whose ItemId has no point definition cannot supply an icon or a name, so it cannot be drawn. The check before sending works on the price entry and never asks whether the definition exists, so a player whose holdings cover the amount would probably get through. For type 0 the owned count of an undefined item is most likely zero, which would usually end in a shortage notice, but that message would be misleading because no amount of farming fixes it.

I want one place that answers the question of what the next polish costs, and answers null when the page cannot show it. That is GetNextPrice. It keeps the existing selection as it stands, treats an empty list like a missing one, and then accepts only type 1 with a point definition or type 0 with an item definition. SetPrice and CheckPolishing both call it, so the cost on display and the cost being checked follow one rule.

A smaller fix would be a Count test in each method and an extra else branch in CheckPolishing. That would cure the exception and the unknown type, but it would leave two copies of the index rule and would need the definition lookups repeated as well. The old summary already admits that CheckPolishing repeats the choice, and that repetition is what let the two drift apart, so I prefer to remove it.

Another tempting route is to let CheckPolishing read the price back from m_MaterialIcon.Data, since SetPrice stores it there. I decide against that because the stored value is a snapshot from when the item was drawn. If the ability count moves on before the page is redrawn, the snapshot belongs to the previous polish. CheckPolishing works the price out afresh today, and calling GetNextPrice at that moment keeps that property.

SetPrice now assigns m_MaterialIcon.Data only after a usable price comes back. Before, the assignment came ahead of any look at the type, so a price of type 2 was stored on an icon that showed nothing. Leaving Data unset matches the blank icon better. The lookup of MaterialPointDef inside the type 1 branch stays, because that branch needs the definition itself to draw from; asking twice for the same definition is a small cost on a page that draws one item at a time.

For the refusal I reuse the DONTPOLISHING_ITEM popup that CheckPolishing already shows when the list is null. An empty list, an unknown type and an undefined material all mean the same thing to the player: this item cannot be polished as things stand. One visible consequence is that a type 0 price with an undefined item now gives this notice where it would probably have given the shortage one, and I consider that the more honest message.

SetItem keeps its shape. When SetPrice returns false the method simply ends, so the item remains on the page with its icon and ability text and an empty material icon. I considered treating such an item like one that cannot be polished at all and leaving the page blank, but then the player would have no item to press polish on and would get a different notice from the one that explains the situation. The comment at that point should state this outcome, and the file header and the summary on CheckPolishing need to match the new rule too.

Normal prices should come out unchanged. With three entries and an ability count of 1, both the present lines and GetNextPrice give entry 1; with a count of 5, both give entry 2 through the cap. If that entry is type 1 with a known currency, the same price is stored on the icon, and the same price reaches the comparison in CheckPolishing. The empty list with a count of 0, which throws today, gives null, a false from SetPrice and the popup on pressing polish.

A test should pin down the empty list first: SetItem completes, Data on the material icon is null, and OnPolishing sends nothing and raises the DONTPOLISHING_ITEM text. The same expectations apply to a price of type 2 and to a type 1 price with no point definition even when the player holds plenty. Beside those, one case below the cap and one beyond it should confirm that the selected entry is the one drawn and the one checked. One thing still to confirm is that the price data has no type that is deliberately meant to be free, since such a polish would now be refused; a page that shows nothing for it suggests there is none.

@@ -1,8 +1,9 @@
 /*
  * Shows one item picked for polishing with its name, icon, summed ability lines and the material
  * cost of the next polish. The item stays locked while shown and is unlocked when it is replaced
- * or the page closes. OnPolishing checks that cost against the player's holdings before sending
- * the request by slot. UpdateResult then plays effects and redraws the same item through SetItem.
+ * or the page closes. OnPolishing refuses an item whose cost cannot be shown and checks any other
+ * cost against the player's holdings before sending the request by slot. UpdateResult then plays
+ * effects and redraws the same item through SetItem.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
         m_Icon.SetSprite(m_Item.ItemDef.Value.IconId);
         SetAbilityText();
 
-        // SetPrice's result changes nothing, because the method returns at this point either way.
+        // An item without a usable price stays on the page with an empty material icon, and
+        // CheckPolishing refuses to polish it.
         if (!SetPrice())
             return;
     }
@@ -145,13 +147,16 @@
     /// <summary>
     /// Picks the price entry indexed by the item's polishing ability count, capped at the last
     /// entry. With three entries, a count of 1 selects entry 1, and counts of 3 or 5 select entry
-    /// 2. CheckPolishing repeats this choice.
-    /// </summary>
-    private bool SetPrice()
+    /// 2. Returns null when the page cannot show the cost: no price entries, a type other than 0
+    /// or 1, or a currency or item without a definition.
+    /// </summary>
+    private SItemPolishingPrice? GetNextPrice()
     {
         List<SItemPolishingPrice> PolishingPriceList = Global.DataMgr.GetItemPolishingPriceList(m_Item.ItemDef.Value.PolishingId);
         if (PolishingPriceList == null)
-            return false;
+            return null;
+        if (PolishingPriceList.Count == 0)
+            return null;
 
         SItemPolishingPrice? Price = null;
         if (PolishingPriceList.Count <= m_Item.GetPolishingAbilityCount())
@@ -160,10 +165,38 @@
             Price = PolishingPriceList[(int)m_Item.GetPolishingAbilityCount()];
 
 
+        // Type 1 is a point currency and type 0 an item; no other type can be shown or checked.
+        if (Price.Value.Type == 1)
+        {
+            SPointDEF? PointDef = Global.DataMgr.GetPointDef((EPOINT_TYPE)Price.Value.ItemId);
+            if (!PointDef.HasValue)
+                return null;
+        }
+        else if (Price.Value.Type == 0)
+        {
+            SItemDEF? ItemDef = Global.DataMgr.GetItemDef(Price.Value.ItemId);
+            if (ItemDef == null)
+                return null;
+        }
+        else
+            return null;
+
+        return Price;
+    }
+
+    /// <summary>
+    /// Shows the material and amount of the next polish. Without a usable price it returns false
+    /// and leaves the material icon as Clear left it, with no Data.
+    /// </summary>
+    private bool SetPrice()
+    {
+        SItemPolishingPrice? Price = GetNextPrice();
+        if (!Price.HasValue)
+            return false;
+
         m_MaterialIcon.Data = Price;
 
-        // Type 1 is a point currency and type 0 an item; any other type shows no material and
-        // returns false.
+        // GetNextPrice only returns type 1, a point currency, or type 0, an item.
         if (Price.Value.Type == 1)
         {
             SPointDEF? MaterialPointDef = Global.DataMgr.GetPointDef((EPOINT_TYPE)Price.Value.ItemId);
@@ -234,8 +267,9 @@
     }
 
     /// <summary>
-    /// Reports the first problem as a popup: no item, no price list, or too little currency or too
-    /// few material items. A price type other than 0 or 1 passes without any check.
+    /// Reports the first problem as a popup: no item, no price that the page can show, or too
+    /// little currency or too few material items. The price is picked again here, by the same rule
+    /// as the one on display, so it always fits the item's current polishing ability count.
     /// </summary>
     private bool CheckPolishing()
     {
@@ -245,17 +279,12 @@
             return false;
         }
 
-        List<SItemPolishingPrice> ItemPolishingPriceList = Global.DataMgr.GetItemPolishingPriceList(m_Item.ItemDef.Value.PolishingId);
-        if (ItemPolishingPriceList == null)
+        SItemPolishingPrice? Price = GetNextPrice();
+        if (!Price.HasValue)
         {
             Global.NoticeMgr.AddPopUpNotice(Global.DataMgr.GetErrorText(Math.Abs((short)EERROR_CODE.DONTPOLISHING_ITEM)));
             return false;
         }
-        SItemPolishingPrice? Price = null;
-        if (ItemPolishingPriceList.Count <= m_Item.GetPolishingAbilityCount())
-            Price = ItemPolishingPriceList[ItemPolishingPriceList.Count - 1];
-        else
-            Price = ItemPolishingPriceList[(int)m_Item.GetPolishingAbilityCount()];
 
 		SItemPolishingPrice ItemPolishingPriceData = (SItemPolishingPrice)Price;
 		if ( ItemPolishingPriceData.Type == 1 )
